The letter fade-in for the quiz games only knows orderly patterns: a diagonal sweep, outward or inward from the centre, or no stagger at all. On longer words or several hangman lines the effect looks repetitive. Please add a pattern in which the letters appear one by one in a random scattered order across all lines, evenly spaced in time, chosen at random like the others.

FadeIn picks fadePattern with r.Next(7). Values below 4 build a diagonal sweep from line and letter index. 4 and 5 measure each letter's distance from the middle of its line. 6 falls through both branches and sets nothing. Every pattern that stages the fade is tied to a letter's position, so the board always fills in as a geometric shape. The ratios also often repeat. Letters on the same diagonal, or at the same distance from the centre, share a value and appear together. There is no pattern where letters show up one at a time in no visible order.

I want a new pattern, number 7, with the draw widened to r.Next(8). The simple approach would set each FadeRatio to r.NextDouble(), but that can bunch letters: several may land near 0 and leave long gaps. Instead I count all letters across all lines and keep a pool of ranks 0 to total-1. Each letter takes a random rank out of the pool and gets the ratio rank/total. That gives a random permutation of evenly spaced steps, with exactly one letter per step. Like the diagonal sweep, the largest ratio stays below 1. The pool is a List<int> built from Enumerable.Range, and System.Linq and System.Collections.Generic are already imported. The same Random instance r is reused, so no second generator with the same time-based seed appears.

Edge cases: if there are no letters, total is 0, the pool is empty and the loops never call r.Next, so nothing divides by zero. A single letter gets 0/1 = 0 and appears at once. Lines of different lengths need no special handling, because ranks come from the whole board and not from maxLength. Patterns 0 to 6 keep exactly their current code paths. Pattern 6 still sets no ratios. The only side effect is that each existing pattern is now chosen with chance 1/8 instead of 1/7. The doc comment lists the range and the meaning of each value, so it has to mention 0 to 7 and the scattered pattern. The callers pass either a single line or a list of lines. Neither signature changes, so both work as before.

Example: two lines with 3 and 2 letters. Today, pattern 0 with both flags true gives max = 3 + 2 = 5. The first line gets 0, 0.2, 0.4 and the second gets 0.2, 0.4, so pairs of letters appear together. With pattern 7, total is 5, and the five letters get some ordering of 0, 0.2, 0.4, 0.6 and 0.8, each value used exactly once. A single line of 4 letters gets a shuffle of 0, 0.25, 0.5 and 0.75.

A test should force pattern 7, which probably means retrying or stubbing the random choice. It should then check that the sorted ratios equal k/total for k from 0 to total-1 and that no two letters share a ratio. An empty list and a single letter should also be covered.

@@ -12,9 +12,10 @@
         }
 
         /// <summary>
-        /// Gives each letter a FadeRatio used to stagger its fade-in. fadePattern is taken from 0 to 6.
+        /// Gives each letter a FadeRatio used to stagger its fade-in. fadePattern is taken from 0 to 7.
         /// Values 0 to 3 make a diagonal sweep in a random direction, 4 and 5 spread outward from
-        /// the centre or inward to it, and 6 sets no ratios at all.
+        /// the centre or inward to it, 6 sets no ratios at all, and 7 lets the letters appear one
+        /// by one in a random scattered order.
         /// </summary>
         public static void FadeIn(IList<GameLine> lines)
         {
@@ -25,7 +26,7 @@
             }
 
             Random r = new Random();
-            int fadePattern = r.Next(7);
+            int fadePattern = r.Next(8);
 
             if (fadePattern < 4)
             {
@@ -89,6 +90,30 @@
                     }
                 }
             }
+            else if (fadePattern == 7)
+            {
+                // Every letter draws a distinct rank from a pool, so the letters appear one at a
+                // time in random order, evenly spaced. rank/total stays below 1 like the sweep.
+                int total = 0;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    total += lines[i].Letters.Count;
+                }
+
+                List<int> ranks = new List<int>(Enumerable.Range(0, total));
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    GameLine gameLine = lines[i];
+
+                    for (int j = 0; j < gameLine.Letters.Count; j++)
+                    {
+                        int pick = r.Next(ranks.Count);
+                        gameLine.Letters[j].FadeRatio = (double)ranks[pick] / (double)total;
+                        ranks.RemoveAt(pick);
+                    }
+                }
+            }
          }
     }
 }
